There is no clean way to deselect the player's monster target. Assigning null to `TargetMonster` throws a NullReferenceException while the marker is being rebuilt. It also leaves the player half-updated: the old selection marker is already destroyed, but the field still points at it.

Deselecting should be a normal operation. Assigning null should drop the target and remove the marker without an exception. Code should also be able to ask whether a live target is selected, and optionally drop the skill targets too. A target that has died or gone away needs to be let go without special handling at every call site.

Today the `TargetMonster` setter does three things in order. It stores the value in `m_trgtMon`. It destroys the previous selection marker if `m_trnfMonSel` is non-null. Then it instantiates a new marker from `m_trnfMonSelPrf` at the target's position raised by one unit, and reads `m_trgtMon.transform` three times to do so. After a debug log it forwards the target to the summon when `m_smmn` exists. The comment above this block already admits that null throws. Nothing else in this part of the class lets a caller let go of the target.

Here is what happens with null. Say a target sits at (3, 0, 5) with its marker at (3, 1, 5), and something assigns null. `m_trgtMon` becomes null and the old marker's GameObject is destroyed. Then the Vector3 construction dereferences `m_trgtMon.transform` and throws. `m_trnfMonSel` still holds the transform of an object that has just been destroyed, no new marker exists, and the summon line is never reached. With the new lines, the same assignment destroys the marker, sets `m_trnfMonSel` to null, clears `m_trgtMon`, and returns quietly. A non-null assignment of a monster at (3, 0, 5) still puts the marker at (3, 1, 5), logs the same line and forwards the target to the summon, so the projectile code that sets `TargetMonster` to a hit monster sees no difference.

I want null assignment to be the deselect path, so the setter checks `value == null` before doing anything else. Because `value` is typed `GameObject`, that comparison uses Unity's overloaded equality. A monster object that has already been destroyed therefore also counts as null and takes the deselect path instead of blowing up inside `transform`. That seems the right reading: selecting something that no longer exists means selecting nothing.

The clearing logic itself goes into a public `ClearTarget`. The setter delegates to it, and code that wants to be explicit can call it directly. The marker teardown was previously inline in the setter and is now needed in two paths, so I move it into a small private `RemoveMonSel` that destroys the marker and then nulls the field. Nulling the field matters. The old code never did it, and a stale reference to a destroyed transform is exactly the half-state described above.

`TargetMonster2` falls back to `m_trgtSkMon` when there is no regular target. Clearing only `m_trgtMon` therefore still leaves `TargetMonster2` returning the skill target, which is correct for callers that only want to drop the tapped target. For callers that want everything gone, I add an overload taking a bool that also nulls `m_trgtSkMon` and `m_trgtSkMon2`. The parameterless form calls it with false. I use an overload rather than an optional parameter because that keeps the code within the oldest C# features this project plainly relies on. I give the boolean a Hungarian-style name to match the `m_b` prefixes in the file.

I considered forwarding null to the summon so it mirrors the player, as the non-null path does. The summon's own `TargetMonster` setter probably follows the same pattern as this one and dereferences its value, so forwarding null could just move the exception into `CSummon`. That still has to be checked. Until then, clearing leaves the summon with whatever it was already attacking. I state that in the doc comment so nobody assumes the opposite.

A read-only `HasTarget` returns `m_trgtMon != null`. It also goes through Unity's equality, so it is false both after an explicit clear and after the monster object has been destroyed. Callers currently compare `TargetMonster` against null themselves, as the projectile code does. That still works unchanged, and the property simply names the common question.

The hard-coded `+ 1` in the marker position becomes a private constant, `MON_SEL_HEIGHT`, set to 1.0f. The marker position is now spelled once next to the other tuning constants at the top of the class rather than buried in a long expression. Its value is unchanged, so placement is identical. The setter's comment said "one unit above" and "assigning null throws". Both become false or stale with this change, so I rewrite that comment to describe the deselect behaviour and the constant.

Some edge cases. Assigning null when nothing is selected destroys nothing, nulls already-null fields and returns, so it is idempotent. Assigning the same monster twice still rebuilds the marker, logs and re-forwards to the summon, just as before. I leave that alone because callers already guard against reassigning the same target and changing it is outside this task. `RemoveMonSel` destroys through `gameObject`, exactly as the old inline code did, so marker lifetime follows the same path. `ClearTarget` is a common enough name that the other partial files of this class should be checked for a clash before building.

A test should pin several things down. Setting `TargetMonster` to a monster and then to null throws nothing, and afterwards `TargetMonster`, `HasTarget` and the marker field report no selection. Assigning a destroyed monster behaves the same way. Without the flag, clearing keeps `TargetMonster2` returning the skill target; with it, `TargetMonster2` returns null. For a target at (3, 0, 5), selecting still places the marker at (3, 1, 5).

@@ -6,6 +6,7 @@
 {
 	private const int N_SMN_TIME = 20;            // 소환시간 20초.
     private const float STOP_GAP = 0.0f;        // 적을 잡아도 멈추지 않는다.
+    private const float MON_SEL_HEIGHT = 1.0f;  // Height of the selection marker above the target.
 	
 	[SerializeField]
     Transform m_trnfRunEffPrf;
@@ -242,6 +243,16 @@
 		}
 	}
 	GameObject m_trgtMon;
+	/// <summary>
+	/// True while a live monster is selected. A destroyed monster counts as no target.
+	/// </summary>
+	public bool HasTarget
+	{
+		get
+		{
+			return m_trgtMon != null;
+		}
+	}
 	public GameObject TargetMonster2
 	{
 		get
@@ -260,16 +271,18 @@
 		}
 		set
 		{
-			// The value is dereferenced below, so assigning null throws. The previous selection
-			// marker is destroyed first so only one exists, and the new one sits one unit above
-			// the target.
+			// Assigning null (or a destroyed monster) deselects: the marker is removed and no new
+			// one is made. Otherwise the previous selection marker is destroyed first so only one
+			// exists, and the new one sits MON_SEL_HEIGHT above the target.
+			if(value == null)
+			{
+				ClearTarget();
+				return;
+			}
 			m_trgtMon = value;
-			if(m_trnfMonSel != null)
-			{
-				Destroy(m_trnfMonSel.gameObject);
-			}
+			RemoveMonSel();
 			m_trnfMonSel = Instantiate(m_trnfMonSelPrf, 
-						new Vector3(m_trgtMon.transform.position.x, m_trgtMon.transform.position.y + 1, m_trgtMon.transform.position.z),
+						new Vector3(m_trgtMon.transform.position.x, m_trgtMon.transform.position.y + MON_SEL_HEIGHT, m_trgtMon.transform.position.z),
 						Quaternion.identity) as Transform;
 			Debug.Log("CHANGE CHANGE CHANGE CHANGE");
 			// The summon follows the same target as the player.
@@ -283,6 +296,41 @@
 	}
 	GameObject m_trgtSkMon;
 	GameObject m_trgtSkMon2;
+
+	/// <summary>
+	/// Drops the current target and its selection marker. The skill targets are kept, so
+	/// TargetMonster2 may still return one. The summon keeps its own target.
+	/// </summary>
+	public void ClearTarget()
+	{
+		ClearTarget(false);
+	}
+
+	/// <summary>
+	/// Drops the current target and its selection marker. With bSkill set, the skill targets are
+	/// dropped as well, so TargetMonster2 also returns null afterwards. The summon keeps its own
+	/// target.
+	/// </summary>
+	public void ClearTarget(bool bSkill)
+	{
+		m_trgtMon = null;
+		RemoveMonSel();
+		if(bSkill)
+		{
+			m_trgtSkMon = null;
+			m_trgtSkMon2 = null;
+		}
+	}
+
+	// Destroys the selection marker, if any, and forgets it.
+	void RemoveMonSel()
+	{
+		if(m_trnfMonSel != null)
+		{
+			Destroy(m_trnfMonSel.gameObject);
+		}
+		m_trnfMonSel = null;
+	}
 
 	Vector3 m_v3TargetPoint;
 
